A value filter on a DateTime column only matches the exact moment, so listing 3 May 2024 hides every row from that day whose cell has a time of day. Add an opt-in MatchWholeDays setting to ValueFilter, under which a date listed without a time accepts every cell of that day. It should be off by default, survive Clear, and leave entries with a time matching exactly.

Apply decides whether a cell passes mainly by asking whether the cell's value is a key in _values. For a DateTime cell that is an equality test on the full timestamp. This works for columns that hold pure dates, but it is awkward for columns that hold timestamps: to show one day, the caller has to list every distinct moment that occurs on it and refresh the list whenever rows arrive. The text comparison described after the lookup is meant for reference columns other than string and for entities, so it does not help a DateTime column.

I want the caller to say that a listed date means the whole day. The cheapest way is to keep the set as it is and add a second lookup, using the Date part of the cell, after the exact lookup has failed. The alternative is to cut the time off every listed value and every cell. That would change what Values hands back, and the column filter editor both assigns Values and enumerates it, so I prefer to leave the stored entries untouched. Scanning all entries and comparing their days would also work, but it costs a pass over the set for each row, while a key lookup does not.

With 2024-05-03 00:00 as the only entry in a DateTime column, a cell of 2024-05-03 09:15 is not a key today, so the row is hidden. With MatchWholeDays set, the exact lookup still fails, but the second one asks for 2024-05-03 00:00, finds it, and the row passes. If the only entry is 2024-05-03 09:15 instead, a cell of 2024-05-03 14:00 fails both lookups and stays hidden, because that entry names a moment rather than a day. The exact match for 09:15 itself works as before.

The setting has to be opt-in. A midnight entry may well come from a cell that really holds midnight, and existing callers expect it to select only that cell. An auto-property that defaults to false keeps their results, since the new condition tests it first. Null cells have already become NullValue.Value by then, and the type check makes the condition skip any value that is not a DateTime, so the cast is safe. A nullable DateTime is boxed as a plain DateTime, so it needs no case of its own. The setting describes how entries are read and is not itself an entry, so Clear leaves it alone, and the remarks say so.

Tests should pin down the 09:15 cell with the setting off and on, a cell on the following day, an entry that carries a time, and a null cell. The editor does not set the option, so its filters behave as they do now. How it displays a midnight entry that equals no actual cell still has to be checked before anyone combines the two. That is probably a separate piece of work.

@@ -30,6 +30,17 @@
         /// Gets data type of column this filter is associated with.
         /// </summary>
         public Type DataType { get; internal set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a date listed in Values without a time of day
+        /// matches every DateTime cell of that day.
+        /// </summary>
+        /// <remarks>
+        /// The default is false, so a DateTime cell has to equal a listed value exactly. Listed
+        /// values that carry a time of day are always compared exactly. Clear does not change this
+        /// setting.
+        /// </remarks>
+        public bool MatchWholeDays { get; set; }
 
         /// <summary>
         /// Gets a value indicating whether this filter is active.
@@ -100,6 +111,15 @@
                 return true;
             }
 
+            // A listed date without a time of day can stand for the whole day. The listed values
+            // stay as they were given; only the cell is cut down to its date for this lookup.
+            if (this.MatchWholeDays
+                && value is DateTime
+                && this._values.ContainsKey(((DateTime)value).Date))
+            {
+                return true;
+            }
+
             // For reference columns other than string, and for entities, a value also matches when
             // its text is in the set. For example, a stored "X" matches an object whose ToString
             // gives "X".
